Lightning, zap and light beam effects are drawn as strips of segments that stop 128 units short of how far the effect has travelled. While an effect has travelled less than that, the strip runs backwards: it leaves its start against the effect's direction, and the far glow lands behind the start. At exactly 128 units a segment without any length is drawn. A strip should never point the wrong way. Until it has travelled past those 128 units it should show only its two glows, both at its start. Longer strips must look as they do now.

The three strip effects share one routine, Segments, which takes a segment count and a length and lays that many sprites end to end along the effect's direction. Lightning, Zap and LightBeam each work out their own count, but all three pass the same length, e.Travel - SegmentEndCut, with SegmentEndCut at 128. Nothing between that subtraction and the drawing asks whether the result is positive.

That matters at the start of an effect's life, or whenever one is stopped close to its origin. With a travel below 128 the length is negative, and the step is the direction scaled by length / segments, so it points the opposite way. The count does not help: it comes out at zero or less for such travel, and Segments raises it to one with Math.Max(count, 1). That guard exists to keep the division safe, and here it guarantees that exactly one backwards segment is drawn.

Take a zap at the world origin with direction (0, 0, 1) and travel 64. The count is (int)(64 * 0.00390625), which is 0 and becomes 1. The length is 64 - 128 = -64, so the step is (0, 0, -64). The present lines draw one segment from z 0 to z -64 and return (0, 0, -64) as the end. EndGlows then places the far glow around that point, behind the start, although the zap is moving towards positive z.

At travel 128 the length is exactly zero. One segment is still added, with its To equal to its own position. A strip sprite takes its heading from those two points, so a segment with no heading is at best invisible, and it probably leaves the renderer to normalise a zero vector. I treat zero the same way as a negative length, so the boundary is length <= 0.

What I want in that range is no segments at all and an end that coincides with the start. The same zap at travel 64 then adds no strip sprite and returns (0, 0, 0), and both glows sit at the origin apart from their jitter and the far one's pull towards the camera. The effect is still seen at once, as a flash where it begins, and the strip grows out of it once the travel passes the cut.

Clamping the length to zero inside each of the three callers would be the smallest step, but it is the wrong one. It would write the same rule three times, and it would turn every backwards segment into the zero-length one, because the count is still raised to one afterwards. The count and the length have to be decided together: no usable length means no segments, otherwise at least one.

So I separate where a strip lies from how it looks. A small StripCourse value holds the start, the step and the number of segments, and CourseOf is the single place that subtracts the end cut, tests the length and raises the count. Callers hand over only the count that their own share or division gives. None of them can pass a length that skips the rule, and a future strip effect gets it for free.

The look of a strip is the other half of the long parameter list: the segment set, the raster mode, the half-width, the glow set and the glow size. I gather these into StripStyle. Zap and beam styles are fixed values, while lightning still chooses by kind, so LightningSets becomes LightningStrip and returns a whole style or null. The set numbers 36 to 39, 18 and 19 keep their pairing, and lightning's bare mode 0 becomes ModeOpaque, the opaque mode its own comment names.

With both values in hand, lightning and zap become the same operation, a strip followed by its end glows, and one Strip method covers them. The beam does not fit that method, since it puts a scene glow at each end instead of sprites from a set. It therefore calls Segments directly with its course and keeps using the returned end. Its style carries glow set 0 to say that it has none of its own, and nothing reads that number, because the beam never reaches EndGlows.

Longer strips must not move at all. A zap with travel 1024 has a count of 4 and a length of 896, so a step of 224 units with a unit direction, and it ends 896 units out. Under the new lines CourseOf does the same subtraction and the same division in the same order, and Segments still accumulates the end by summing steps rather than multiplying once, so even the rounding of the positions is kept. The start frame is still hashed from slot and frame with salt 2.

Just above the boundary the behaviour is continuous. At travel 129 the length is 1, the count is raised to one, and a single segment one unit long is drawn forwards. The far end leaves the start smoothly from there, with no jump when the first segment appears. A negative travel, should it ever occur, falls into the same empty course as a short one.

The case of a segment set without frames needs care, because the returned end deliberately does not depend on which segments were drawn. The loop still advances from on every pass, whether or not TryFrame succeeds, so a missing picture in a long strip leaves the far glow at the full length. Only the course itself, when it has no segments, leaves the end at the start. These two reasons for drawing nothing stay distinct.

Some comments say that Segments raises the count or that it still draws one, and those claims stop being true. I reword them to name CourseOf and to say that the raising applies only past the end cut. The summary of SegmentEndCut also gains the consequence for short strips, since that constant now decides when a strip first appears. The rest of the program goes through Draws and AddTo, so keeping the new types and methods private leaves those callers compiling as they are.

A test should pin the boundary from both sides. For each of the three effects, travel 64 and travel 128 should give no sprite of strip shape, and the far glow should lie within jitter and pull of the start. Travel 129 should give one strip sprite whose To lies ahead of its position along the direction. A zap at travel 1024 should keep four segments of 224 units ending at 896, and a beam at 2048 four of 480, which guards the long strips against drift.

@@ -70,7 +70,8 @@
     private const int BeamSegmentLength = 128;
 
     /// <summary>
-    /// How much the last segment is cut away from the remaining travel (<c>128.0f</c>).
+    /// How much of a strip's travel is left free at its far end (<c>128.0f</c>). A strip that
+    /// has travelled no further than this has no segments yet, only its glows.
     /// </summary>
     private const float SegmentEndCut = 128;
 
@@ -376,17 +377,14 @@
 
     private static void Lightning(View v, int slot, Effect e)
     {
-        if (LightningSets(e.Kind) is not { } sets)
+        if (LightningStrip(e.Kind) is not { } style)
         {
             return;
         }
 
         // The share is 1/768: travel 1536 gives 2 segments, and travel below 768 gives 0, which
-        // Segments raises to one. Mode 0 draws them opaque.
-        var count = (int)(e.Travel * LightningSegmentShare);
-        var end = Segments(v, slot, e, sets.Segments, count, e.Travel - SegmentEndCut, 0,
-            LightningHalfWidth);
-        EndGlows(v, slot, e, sets.Glows, end, LightningGlowHalf);
+        // CourseOf raises to one once the strip is past its end cut.
+        Strip(v, slot, e, style, (int)(e.Travel * LightningSegmentShare));
     }
 
     #endregion
@@ -397,10 +395,7 @@
     {
         // The share is 1/256: travel 1024 gives 4 segments of (1024 - 128) / 4 = 224 units each
         // with a unit direction.
-        var count = (int)(e.Travel * ZapSegmentShare);
-        var end = Segments(v, slot, e, ZapSegmentSet, count, e.Travel - SegmentEndCut, ModeAlpha,
-            ZapHalfWidth);
-        EndGlows(v, slot, e, ZapGlowSet, end, ZapGlowHalf);
+        Strip(v, slot, e, ZapStrip, (int)(e.Travel * ZapSegmentShare));
     }
 
     #endregion
@@ -411,10 +406,9 @@
     {
         // Integer division truncates toward zero: travel 2048 gives (2048 - 1536) / 128 = 4
         // segments, each (2048 - 128) / 4 = 480 long with a unit direction. Travel below 1664
-        // gives zero or less, and Segments still draws one.
+        // gives zero or less, which CourseOf raises to one once the beam is past its end cut.
         var count = ((int)e.Travel - BeamSegmentSkip) / BeamSegmentLength;
-        var end = Segments(v, slot, e, BeamSegmentSet, count, e.Travel - SegmentEndCut, ModeLevel25,
-            BeamHalfWidth);
+        var end = Segments(v, slot, e, BeamStrip, CourseOf(e, count));
 
         // Two glows, one at each end, each one of glows (3) to (6).
         const int first = (int)SceneGlow.LightBeam1;
@@ -433,44 +427,95 @@
     #region The strips of sparks
 
     /// <summary>
-    /// The sets of the two lightnings of the <paramref name="kind"/>, the segments and
-    /// the end glows.
-    /// </summary>
-    private static (int Segments, int Glows)? LightningSets(int kind) => kind switch
-    {
-        LightningKind => (36, 37),
-        RedLightningKind => (38, 39),
-        DarkLightningKind => (18, 19),
+    /// How a family of strips looks: the set, raster mode and half-width of its segments, and
+    /// the set and half-size of its end glows.
+    /// </summary>
+    private readonly record struct StripStyle(int SegmentSet, int Mode, float HalfWidth,
+        int GlowSet, float GlowHalf);
+
+    /// <summary>
+    /// Where a strip lies: its start, the step along each segment, and the number of segments,
+    /// which is zero while the strip has not travelled past its end cut.
+    /// </summary>
+    private readonly record struct StripCourse(Vec3 From, Vec3 Step, int Count);
+
+    /// <summary>The strip of a zap.</summary>
+    private static readonly StripStyle ZapStrip = new(ZapSegmentSet, ModeAlpha, ZapHalfWidth,
+        ZapGlowSet, ZapGlowHalf);
+
+    /// <summary>
+    /// The strip of a light beam. It has no glow set, as a beam chooses its own glows.
+    /// </summary>
+    private static readonly StripStyle BeamStrip = new(BeamSegmentSet, ModeLevel25, BeamHalfWidth,
+        GlowSet: 0, GlowHalf: 0);
+
+    /// <summary>
+    /// The strip of the lightning of the <paramref name="kind"/>, or null when the kind is
+    /// no lightning.
+    /// </summary>
+    private static StripStyle? LightningStrip(int kind) => kind switch
+    {
+        LightningKind => new StripStyle(36, ModeOpaque, LightningHalfWidth,
+            37, LightningGlowHalf),
+        RedLightningKind => new StripStyle(38, ModeOpaque, LightningHalfWidth,
+            39, LightningGlowHalf),
+        DarkLightningKind => new StripStyle(18, ModeOpaque, LightningHalfWidth,
+            19, LightningGlowHalf),
         _ => null,
     };
 
     /// <summary>
-    /// Draws the <paramref name="count"/> segments of a strip of the
-    /// <paramref name="set"/> along the effect's direction, and returns the end of the
-    /// strip.
-    /// </summary>
-    private static Vec3 Segments(View v, int slot, Effect e, int set, int count, float length,
-        int mode, float halfWidth)
-    {
-        // A count of zero or less still draws one segment, so the step never divides by zero.
+    /// Lays a strip of <paramref name="count"/> segments along the effect's direction, up to
+    /// <see cref="SegmentEndCut"/> short of its travel.
+    /// </summary>
+    private static StripCourse CourseOf(Effect e, int count)
+    {
+        var length = e.Travel - SegmentEndCut;
+        // A negative length would turn the strip round, and a length of zero would leave a
+        // segment without a direction, so neither has any segments.
+        if (length <= 0)
+        {
+            return new StripCourse(e.Position, new Vec3(0, 0, 0), 0);
+        }
+
+        // A count of zero or less still gives one segment, so the step never divides by zero.
         var segments = Math.Max(count, 1);
-        var step = VectorMath.Scale(e.Direction, length / segments);
-        var frames = v.Seams.FrameCount(set);
+        return new StripCourse(e.Position, VectorMath.Scale(e.Direction, length / segments),
+            segments);
+    }
+
+    /// <summary>
+    /// Draws a strip of <paramref name="count"/> segments and the glows at its two ends.
+    /// </summary>
+    private static void Strip(View v, int slot, Effect e, StripStyle style, int count)
+    {
+        var end = Segments(v, slot, e, style, CourseOf(e, count));
+        EndGlows(v, slot, e, style, end);
+    }
+
+    /// <summary>
+    /// Draws the segments of a strip along its <paramref name="course"/>, and returns the
+    /// end of the strip.
+    /// </summary>
+    private static Vec3 Segments(View v, int slot, Effect e, StripStyle style, StripCourse course)
+    {
+        var frames = v.Seams.FrameCount(style.SegmentSet);
         // The start frame is hashed from slot and frame; the guard avoids a modulo by zero when
         // the set is empty.
         var frame = frames > 0 ? (int)(SpriteHash.Of(slot, e.Frame, 2) % frames) : 0;
-        var from = e.Position;
-        for (var i = 0; i < segments; ++i)
-        {
-            var to = VectorMath.Sum(from, step);
+        var from = course.From;
+        for (var i = 0; i < course.Count; ++i)
+        {
+            var to = VectorMath.Sum(from, course.Step);
             // Consecutive segments take consecutive frames after the start one, wrapped by
             // TryFrame.
-            if (v.TryFrame(set, frame + i, out var index))
+            if (v.TryFrame(style.SegmentSet, frame + i, out var index))
             {
                 // The blend depends only on the mode, so every segment of a strip shares it.
-                var (blend, alpha) = BlendOf(mode, FullAlphaArgument);
-                v.Sprites.Add(new SceneSprite(new SceneVec3(from.X, from.Y, from.Z), set, index,
-                    Width: halfWidth * 2, Height: 0, Blend: blend, Alpha: alpha,
+                var (blend, alpha) = BlendOf(style.Mode, FullAlphaArgument);
+                v.Sprites.Add(new SceneSprite(new SceneVec3(from.X, from.Y, from.Z),
+                    style.SegmentSet, index,
+                    Width: style.HalfWidth * 2, Height: 0, Blend: blend, Alpha: alpha,
                     Shape: SceneSpriteShape.Strip, To: new SceneVec3(to.X, to.Y, to.Z),
                     Turn: 0));
             }
@@ -481,7 +526,7 @@
         }
 
         // The end lies the full length along the direction: with a unit direction and travel 1024,
-        // 896 units out.
+        // 896 units out. A strip without segments ends where it starts.
         return from;
     }
 
@@ -489,14 +534,14 @@
     /// Draws the two end glows of a strip - one at the <see cref="Effect.Position"/>, one
     /// at its <paramref name="end"/>, <see cref="GlowAlpha"/> opaque.
     /// </summary>
-    private static void EndGlows(View v, int slot, Effect e, int glowSet, Vec3 end, float half)
+    private static void EndGlows(View v, int slot, Effect e, StripStyle style, Vec3 end)
     {
         // The near glow hashes with salts 10 to 12 and the far one with 13 to 15, so the two ends
         // jitter independently. Only the far glow is pulled 128 units towards the camera.
-        v.Set(glowSet, e.Frame, v.Pulled(Jittered(slot, e.Frame, e.Position, 0), 0), half,
-            half, ModeAlpha, GlowAlpha);
-        v.Set(glowSet, e.Frame, v.Pulled(Jittered(slot, e.Frame, end, 3), FarGlowPull), half, half,
-            ModeAlpha, GlowAlpha);
+        v.Set(style.GlowSet, e.Frame, v.Pulled(Jittered(slot, e.Frame, e.Position, 0), 0),
+            style.GlowHalf, style.GlowHalf, ModeAlpha, GlowAlpha);
+        v.Set(style.GlowSet, e.Frame, v.Pulled(Jittered(slot, e.Frame, end, 3), FarGlowPull),
+            style.GlowHalf, style.GlowHalf, ModeAlpha, GlowAlpha);
     }
 
     /// <summary>
